The classic level tests check several per-level rules on one or two levels only. Speed bonuses are supposed to be paid in level one alone, yet the only later case is level 2 with 50 s left. Game over is only ever triggered at level 3. The kill quotas are typed out in one test, while another carries its own kill counts that suit levels 1 and 2 only. I want the bonus rule checked on levels 2 to 5 in every bonus tier, and game over checked from all six levels, with each quota stated once, so a mistake on a later level shows up.

The speed bonus test walks through rows of level, time left and bonus, and taps deadzombie once per row to finish the level. Six of its rows are for level 1 and one is for level 2, with 50 s left and a bonus of 0. The rule it stands for is that only level 1 pays for speed, but one row on one later level is thin evidence. A bonus that leaks into level 4, or into a lower tier on level 2, passes unnoticed.

The reason it stops at level 2 is in the setup. The script sets zombiecount with a conditional, 4 for level 1 and 5 for anything else. That puts level 1 one kill short of its quota of 5 and level 2 one kill short of its quota of 6, but it is wrong for every level after that. For level 3 it gives 5, while the quota table in the neighbouring test says 10, so a single tap takes the count to 6 and the level should not end. Simply adding a level 3 row would therefore fail for a reason unrelated to bonuses.

The quota test already holds the right numbers, 5, 6, 10, 12, 14 and 17, but as tuples inside its own loop where nothing else can reach them. I move them into one Quotas array, level 1 first, and add a NearEnd helper that returns the script lines to bring in a fresh boxer, set the level and set the kill count a given number short of the quota. Stretching the conditional into a longer chain would also work, but then the same six numbers would live in two places and could drift apart.

With the helper, level 3 with one kill to go sets zombiecount to 9, and with two to go it sets 8. The second value is exactly what the quota test computes today with quota minus 2, and the comment in that loop that says level 3 starts at 8 stays true. In the speed test, level 1 still gets 4 and level 2 still gets 5, so the existing rows run with the same setup as before.

The loop in the quota test becomes a plain count from 1 to the length of the array. It still resets missioncount before the first tap, because that test reads it after every level. I keep that reset in the quota test and out of the helper: the speed test does not reset it today, and its rows should not quietly gain a step. The order of the sets is unchanged in both scripts.

For the later levels I prefer a separate parameterised test to more rows in the speed test. Each level then starts from its own host, so a failure names the level directly and a slip on level 3 cannot disturb the money total seen on level 5. The existing level 2 row stays where it is, since it also checks that level 2 adds nothing after level 1 has paid several bonuses in the same host.

Inside the new test I finish the same level three times, with 45.01, 40.01 and 30.01 s left. On level 1 those values pay 100, 50 and 20, so they sit just inside each tier. One value such as 50 would only exercise the top tier, and the tiers are probably separate branches that could each get the level condition wrong. On levels 2 to 5 the money should read 200, 400 and 600, which is the level payment and nothing more, and gc.bonus should still be 0 at the end.

I leave level 6 out of that test. Its last kill probably crowns the champion instead of completing a mission in the usual way, so expecting 200 gold there would be a guess about a different ending. The quota test still takes level 6 to its final kill through the same helper.

The game over test triggers at level 3 to show that the restart goes back to level 1. Nothing about the restart should depend on that particular level, so I turn the test into a theory over levels 1 to 6 and put the level into the script it already runs. For level 3 the script text is identical to the present one. Level 1 says little about the counter itself, but it still checks that the pack and the curtain behave there, so it earns its place.

The test has to keep its wait of 1 s before the level is set, because the boxer should be in the scene for its removal to mean anything. I do not use NearEnd here: it adds another boxer, which would muddy the checks on tagged objects, and kills play no part in this case. The comment there needs to speak of every level instead of level 3, and the header comment should mention the shared quotas so the next person adding a level case finds them.

@@ -4,6 +4,8 @@
  * objects. The tests cover the opening, kill quotas, round timing, speed and time bonuses, game
  * over, slow motion and the slay counter. Because the boxer and pack prefabs are linked into
  * level1, the tests can spot a fresh copy by the "(Clone)" name it gets when found by tag.
+ * The kill quotas of all six levels sit in Quotas, and NearEnd uses them to put level1 a few
+ * kills from the end of any level.
  */
 using play;
 using UnityEngine;
@@ -45,6 +47,18 @@
     // A level's end destroys the boxer and its mover; a next level's intro would bring new ones.
     static string Boxer(int i) { return $"add bx{i} playerboxer tag boxer\nadd lr{i} boxerleftright tag boxerlr\nwait 0.02\n"; }
 
+    // The kills that finish each level, level 1 first.
+    static readonly int[] Quotas = { 5, 6, 10, 12, 14, 17 };
+
+    /// <summary>
+    /// Script lines that bring a new boxer and put level1 on the given level with killsToGo kills
+    /// missing from its quota, so that as many deadzombie taps finish it.
+    /// </summary>
+    static string NearEnd(int i, int level, int killsToGo)
+    {
+        return Boxer(i) + $"set l1.levelcount {level}\nset l1.zombiecount {Quotas[level - 1] - killsToGo}\n";
+    }
+
     [Fact]
     public void ClassicLevelSpawnsOnTheClockAndMovesOnAfterFiveKills()
     {
@@ -149,11 +163,11 @@
     {
         var h = Level("wait 0.7");
         var l1 = h.Get<level1>("l1");
-        foreach (var (level, quota) in new[] { (1, 5), (2, 6), (3, 10), (4, 12), (5, 14), (6, 17) })
+        for (int level = 1; level <= Quotas.Length; level++)
         {
             // Each level starts two short of its quota, so the first tap must not finish it. For
             // example, level 3 starts at 8, the tap makes 9 and the next tap makes 10.
-            h.Then(Boxer(level) + $"set l1.levelcount {level}\nset l1.zombiecount {quota - 2}\nset l1.missioncount 0\ntap l1.deadzombie");
+            h.Then(NearEnd(level, level, 2) + "set l1.missioncount 0\ntap l1.deadzombie");
             Assert.Equal((level, 0), (level, l1.missioncount));
             Assert.False(h.On("l1.champ"));
             h.Then("tap l1.deadzombie");
@@ -177,7 +191,7 @@
         foreach (var (level, left, bonus) in new[] { (1, "45.01", 100), (1, "45", 50), (1, "40.01", 50), (1, "40", 20),
             (1, "30.01", 20), (1, "30", 0), (2, "50", 0) })
         {
-            h.Then(Boxer(i++) + $"set l1.levelcount {level}\nset l1.zombiecount {(level == 1 ? 4 : 5)}\nset l1.timeleft {left}\ntap l1.deadzombie");
+            h.Then(NearEnd(i++, level, 1) + $"set l1.timeleft {left}\ntap l1.deadzombie");
             money += 200 + bonus;
             // Money grows by 200 plus the row's bonus. Strictly over 45 s left pays 100, over 40
             // pays 50 and over 30 pays 20, while 30 or less and level 2 pay nothing. The first
@@ -190,12 +204,39 @@
         Assert.True(h.On("l1.bonus1") && h.On("l1.bonus2") && h.On("l1.bonus3"));
     }
 
-    [Fact]
-    public void GameOverDropsTheCurtainAndRestartsAtLevelOneAfterTheRankScreen()
-    {
-        // Game over is triggered at level 3 to show that the restart puts levelcount back to 1.
-        // The pack goes at once and the boxer within 0.3 s.
-        var h = Level("wait 1\nset l1.levelcount 3\ntap l1.gameover");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LaterLevelsPayNoSpeedBonusInAnyTier(int level)
+    {
+        var h = Level("wait 0.7");
+        int money = 0;
+        int i = 0;
+        // These times would pay 100, 50 and 20 in level 1. Here each finish pays only the 200 for
+        // the level.
+        foreach (var left in new[] { "45.01", "40.01", "30.01" })
+        {
+            h.Then(NearEnd(i++, level, 1) + $"set l1.timeleft {left}\ntap l1.deadzombie");
+            money += 200;
+            Assert.Equal((left, money), (left, Shop(h).money));
+        }
+        Assert.Equal(0, h.Get<gamecontroll>("gc").bonus);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void GameOverDropsTheCurtainAndRestartsAtLevelOneAfterTheRankScreen(int level)
+    {
+        // Game over is triggered at every level to show that the restart always puts levelcount
+        // back to 1. The pack goes at once and the boxer within 0.3 s.
+        var h = Level($"wait 1\nset l1.levelcount {level}\ntap l1.gameover");
         Assert.True(h.On("l1.gameo") && h.On("l1.curtain"));
         Assert.Null(GameObject.FindWithTag("zpack"));
         h.Then("wait 0.3");
